The sort nodes for Id and CreationDate each carry full copies of the decision that picks OrderBy, OrderByDescending, ThenBy or ThenByDescending for queryable and in-memory sequences. The same nested conditions appear in both working Append overloads of both nodes and differ only in the key's type and layout. A correction to one copy can easily miss the others, and then two columns would sort by different rules. Keep that decision in one place for these two nodes. Ordering results, expression trees handed to queryable sources, exceptions and public signatures must stay as they are.

The Append overloads of IdSort and CreationDateSort do two jobs. First they build a key lambda `l`, which reads `Id` as an int or `CreationDate` as a DateTime. Then they go through a ladder of type tests on `Enum` and attach the ordering with the matching LINQ method. Only the first job depends on the column. The second is the same in all four method bodies.

The ladder tests for `IOrderedQueryable<T>`, then `IQueryable<T>`, then `IOrderedEnumerable<T>`, and finally falls back to a plain sequence. Each of those four cases splits on `asc`, so every copy holds eight assignments. The order of the tests matters: the queryable checks come first so that a translatable source receives the expression `l`, and only in-memory sequences receive the compiled delegate `lc`. The comment explaining this stands only in IdSort, so a reader of CreationDateSort finds the conditions without their rationale.

The cause is that each overload is written as a self-contained method, although nothing in the ladder refers to the column or the node. Its only inputs are `Enum`, `l`, `asc` and the delegate compiled from `l`. That makes it a natural generic method over the element type and the key type. With `TKey` as a second type parameter, the int and DateTime keys go through the same code without boxing or a conversion node in the expression tree.

I put the shared code in a static method on IdSort called `AppendOrdering`, taking `ref Enum`, the key lambda and the resolved direction. The commented ladder already in IdSort becomes its body, so the explanation stays next to the code it describes. It has to be internal rather than private because CreationDateSort is a separate class and calls it as `IdSort.AppendOrdering`. Callers outside the assembly gain nothing new to depend on.

One alternative is to have one Append overload call the other within each node. I decide against it because the overloads build their lambdas differently. One uses either a plain parameter or `Provider.Accessor`, while the other starts from the caller's `cac` and `p`. Joining them would mix the source of the key with the way the ordering is attached, and it would still leave one ladder per node. Sharing only the last step keeps the lambda construction untouched.

Another option is to move the ladder into the common base class SortNode. That would reach more nodes, but it changes a type that probably serves other entities as well, and it is a wider decision than these two nodes need. The other User sort nodes, such as LastAccessDateSort, are likely to follow the same pattern. They can call the internal method later if that proves true, which still has to be checked node by node.

Take an in-memory list with three rows in this order: Id 4 dated 2010-03-01, Id 9 dated 2009-07-15, and Id 7 dated 2010-03-01. Calling Append on CreationDateSort with `Asc` true fails the first three type tests and reaches `Enum.OrderBy(lc)`, giving Ids 9, 4, 7. Calling Append on IdSort with `Asc` false then meets an `IOrderedEnumerable<T>` and takes `ThenByDescending(lc)`, giving 9, 7, 4. After the change both calls go through `AppendOrdering` and take the same two branches, first with `TKey` as DateTime and then as int, so the result is again 9, 7, 4.

For a queryable that is already ordered by another column, the present CreationDateSort code with `asc` false calls `ThenByDescending(l)` on the `IOrderedQueryable<T>`. The shared method makes the same call with the same expression object. A provider that translates the tree therefore sees the same method, the same key type and the same lambda parameter. The extra method call happens while the query is being built and does not appear in the tree.

Compilation needs some care. Today `l.Compile()` runs before any type test, even when the source is queryable and `lc` goes unused. Deferring it to the in-memory branches would save work, but it would also change when and how a bad lambda fails. If the `as` conversion yields null because the property has another type, the present code throws a NullReferenceException at `l.Compile()`. Keeping that call as the first statement of the shared method preserves the exception, and any saving there can be judged separately.

There is also a trait of the type tests that I leave alone. The object returned by `AsQueryable()` on a list implements `IOrderedQueryable<T>` even when nothing has ordered it, so the first test succeeds and ThenBy is chosen. That is how all four copies behave, and the shared method behaves the same way. Changing it would alter results, whereas this work is only about having the rule once. If somebody does decide to address it, there will be one place to look for these two nodes.

Little else has to follow. The Append signatures do not move, so the queries that append these nodes and the other sort nodes that construct them compile as before. Passing `Enum` by ref to the new method means its assignment reaches the caller's variable just as the direct assignment does now. The ladder never touches the out parameters, so they remain the business of each overload. The header comment and the comment on CreationDateSort's Append should mention the shared routine, so that a reader knows where the choice is made.

Tests should pin down the branch choice for both key types and both directions. A plain list, an in-memory sequence already passed through OrderBy, and a queryable already passed through OrderBy cover the common paths, and the three-row example above makes a good check of tie-breaking. For the queryable case, the test should inspect the expression and confirm that the outermost call is ThenBy or ThenByDescending with a lambda over the right property. Both working Append overloads deserve the same cases, because each now relies on the one shared method.

@@ -5,7 +5,8 @@
  * then-by chain from Sorter, appends tie-break orderings for its key columns, and finally narrows
  * the result with a paging predicate built from the last item seen, combined with the provider's
  * current filter. Each sort node appends its own OrderBy or ThenBy to a sequence, renders an ORDER
- * BY term for SQL, and lists which nodes may follow it.
+ * BY term for SQL, and lists which nodes may follow it. The Id and CreationDate nodes share the
+ * routine that chooses between OrderBy and ThenBy.
  */
 namespace GarreLix.RDB.Data.StackExchange { using System;
     using System.Collections.Generic;
@@ -321,6 +322,16 @@
                             ? Expression.Lambda(Expression.PropertyOrField(ex0, "Id"), ex0) as Expression<Func<T, int>>
                             : Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "Id"), ex0) as Expression<Func<T, int>>;
 
+                AppendOrdering(ref Enum, l, asc);
+            }
+
+            /// <summary>
+            /// Attaches the ordering by key lambda l to Enum, ascending or descending as asc says.
+            /// It does not depend on the column, so the Append overloads of this node and of
+            /// CreationDateSort all end here.
+            /// </summary>
+            internal static void AppendOrdering<T, TKey>(ref IEnumerable<T> Enum, Expression<Func<T, TKey>> l, bool asc) {
+
                 var lc = l.Compile();
                 // An already ordered sequence gets ThenBy so earlier sort keys keep priority; an
                 // unordered one gets OrderBy. Queryable checks come first so expression trees are
@@ -365,22 +376,7 @@
 
                 var l = Expression.Lambda(Expression.PropertyOrField(cac, "Id"), p) as Expression<Func<T, int>>;
 
-                var lc = l.Compile();
-
-                if (Enum as IOrderedQueryable<T> != null)
-                    if (asc) Enum = (Enum as IOrderedQueryable<T>).ThenBy(l);
-                    else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(l);
-                else
-                    if (Enum as IQueryable<T> != null)
-                        if (asc) Enum = (Enum as IQueryable<T>).OrderBy(l);
-                        else Enum = (Enum as IQueryable<T>).OrderByDescending(l);
-                    else
-                        if (Enum as IOrderedEnumerable<T> != null)
-                            if (asc) Enum = (Enum as IOrderedEnumerable<T>).ThenBy(lc);
-                            else Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(lc);
-                        else
-                            if (asc) Enum = Enum.OrderBy(lc);
-                            else Enum = Enum.OrderByDescending(lc);
+                AppendOrdering(ref Enum, l, asc);
             }
 
             /// <summary>
@@ -475,7 +471,7 @@
 
             /// <summary>
             /// The DateTime key lambda follows the same parameter and Accessor rules as the Id
-            /// node.
+            /// node, and IdSort.AppendOrdering attaches it to the sequence.
             /// </summary>
             public override void Append<T>(ref IEnumerable<T> Enum, bool? Asc, out SortNode next, out bool Suc) { Suc = true;
 
@@ -490,29 +486,7 @@
                             ? Expression.Lambda(Expression.PropertyOrField(ex0, "CreationDate"), ex0) as Expression<Func<T, DateTime>>
                             : Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "CreationDate"), ex0) as Expression<Func<T, DateTime>>;
 
-                var lc = l.Compile();
-                if (Enum as IOrderedQueryable<T> != null)
-                    if (asc)
-                        Enum = (Enum as IOrderedQueryable<T>).ThenBy(l);
-                    else
-                        Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(l);
-                else
-                    if (Enum as IQueryable<T> != null)
-                        if (asc)
-                            Enum = (Enum as IQueryable<T>).OrderBy(l);
-                        else
-                            Enum = (Enum as IQueryable<T>).OrderByDescending(l);
-                    else
-                        if (Enum as IOrderedEnumerable<T> != null)
-                            if (asc)
-                                Enum = (Enum as IOrderedEnumerable<T>).ThenBy(lc);
-                            else
-                                Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(lc);
-                        else
-                            if (asc)
-                                Enum = Enum.OrderBy(lc);
-                            else
-                                Enum = Enum.OrderByDescending(lc);
+                IdSort.AppendOrdering(ref Enum, l, asc);
             }
 
             /// <summary>
@@ -528,22 +502,7 @@
 
                 var l = Expression.Lambda(Expression.PropertyOrField(cac, "CreationDate"), p) as Expression<Func<T, DateTime>>;
 
-                var lc = l.Compile();
-
-                if (Enum as IOrderedQueryable<T> != null)
-                    if (asc) Enum = (Enum as IOrderedQueryable<T>).ThenBy(l);
-                    else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(l);
-                else
-                    if (Enum as IQueryable<T> != null)
-                        if (asc) Enum = (Enum as IQueryable<T>).OrderBy(l);
-                        else Enum = (Enum as IQueryable<T>).OrderByDescending(l);
-                    else
-                        if (Enum as IOrderedEnumerable<T> != null)
-                            if (asc) Enum = (Enum as IOrderedEnumerable<T>).ThenBy(lc);
-                            else Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(lc);
-                        else
-                            if (asc) Enum = Enum.OrderBy(lc);
-                            else Enum = Enum.OrderByDescending(lc);
+                IdSort.AppendOrdering(ref Enum, l, asc);
             }
 
             /// <summary>
